When a test driver asks a project node to execute a command in background mode and passes a command set GUID that the server does not recognise, the call returns as if the command had been accepted. The driver then waits for something that never starts. An unusable command identifier should fail the call itself, immediately and in both modes, with the existing message. Valid commands should behave as before.

ExecuteCommand does all of its work inside the action delegate, including translating typeGUID and intValue into an enum value. In background mode that delegate goes to RunInBackground, so the "Unknown type GUID" exception is raised wherever the delegate runs, not in the remote call. The call has most likely returned by then, and the driver has no way to tell a mistyped GUID from a command that is still working. I still have to check what RunInBackground does with an exception, but it probably cannot hand one back to a caller that did not wait.

The translation does not need to be there. It compares typeGUID with the GUIDs of four enum types and parses a number, touching neither _Item nor any UI object. I can therefore do it on the calling thread before the delegate is built, and let the delegate capture the finished value. I put the lookup in a small static method, ResolveCommand, which keeps the four types, their order and the message text, and leaves ExecuteCommand with one resolving step followed by dispatch.

Waiting for the background action to finish would also surface the error, but it would defeat the purpose of the background flag: a driver probably uses it for commands that take long or open a dialog it must then operate. I also leave GetContextMenuTarget inside the delegate. It works on the project item and may depend on the thread it runs on, so a missing context menu target in background mode is still reported only where the action runs. That is a separate matter from a bad identifier.

Take Guid.Empty with intValue 5 and background true. Today the loop matches nothing, but only once the delegate runs, so the throw happens on the background side. With the new order, ResolveCommand throws "Unknown type GUID: 00000000-0000-0000-0000-000000000000" before anything is queued, and the driver receives it from the call. With the GUID of BuildCommandSet and 5, both versions parse "5" into that enum and pass the same boxed value to ExecuteContextMenuAction. A number without a named member is still accepted, because Enum.Parse takes numeric strings, and I do not tighten that. If the number does not fit the enum's underlying type, the parse failure now also comes out of the call directly.

In foreground mode an unknown GUID keeps its message, but the exception is now thrown on the calling thread before any dispatch, so any wrapping the dispatch helper may add no longer applies to it. A test should pin down that an unknown GUID throws from the call with background both true and false, that no context menu action is executed in either case, and that a known GUID still delivers the expected enum value in both modes. The comments describing the lookup move with it, so they stay true.

@@ -834,6 +834,22 @@
 					}
 				}
 
+				/// <summary>
+				/// Translates a command identifier sent by the driver into a boxed enum value.
+				/// typeGUID picks which command enum to parse by matching the GUID of one of four
+				/// enum types; an unmatched GUID throws. intValue is parsed from its decimal string,
+				/// so 5 becomes that enum's value 5; Enum.Parse accepts numeric strings even when no
+				/// member has that value.
+				/// </summary>
+				private static object ResolveCommand(Guid typeGUID, int intValue)
+				{
+					foreach (var type in new[] { typeof(StandardCommand), typeof(DebugCommandSet), typeof(ProjectCommandSet), typeof(BuildCommandSet) })
+						if (type.GUID == typeGUID)
+							return Enum.Parse(type, intValue.ToString(), true);
+
+					throw new Exception("Unknown type GUID: " + typeGUID);
+				}
+
 				private class DummyHost : ContextMenuHost
 				{
 					public DummyHost() { }
@@ -883,25 +899,14 @@
 				public void ExecuteCommand(Guid typeGUID, int intValue, bool background)
 				{
 
-					// typeGUID picks which command enum to parse by matching the GUID of one of
-					// four enum types. intValue is parsed from its decimal string, so 5 becomes
-					// that enum's value 5; Enum.Parse accepts numeric strings even when no member
-					// has that value.
+					// Resolved on the calling thread before anything is dispatched, so an invalid
+					// identifier fails the remote call itself in background mode as well.
+					object command = ResolveCommand(typeGUID, intValue);
+
 					Action action = () =>
 					{
-						object _enum = null;
-						foreach (var type in new[] { typeof(StandardCommand), typeof(DebugCommandSet), typeof(ProjectCommandSet), typeof(BuildCommandSet) })
-							if (type.GUID == typeGUID)
-							{
-								_enum = Enum.Parse(type, intValue.ToString(), true);
-								break;
-							}
-
-						// An unmatched GUID throws before the context menu target is looked up;
-						// the action then runs with an empty DummyHost as its host.
-						if (_enum == null)
-							throw new Exception("Unknown type GUID: " + typeGUID);
-						(_Item.GetContextMenuTarget() ?? throw new Exception("Missing context menu target")).ExecuteContextMenuAction(new DummyHost(), _enum);
+						// The command runs with an empty DummyHost as its host.
+						(_Item.GetContextMenuTarget() ?? throw new Exception("Missing context menu target")).ExecuteContextMenuAction(new DummyHost(), command);
 					};
 
 					// In background mode the action goes to RunInBackground; otherwise it runs on
